When a public portal read returns nothing because no version matched, or marks a Published version as non-default, nothing records why. Someone looking into it has to reconstruct the version choice and the default decision from the database. We want the logs to explain both, with identifiers and without flooding normal operation. What readers receive must stay exactly as it is.

The handler makes two decisions about versions that leave no trace. When the version query finds nothing, `version is null` returns null straight away, and that single result covers two different situations: a specific `DocVersionPublicId` matched nothing, or no id was given and the documentation has no version to offer. Then `isDefaultVersion` is computed from one of two sources, the default deployment or the Published status, and the resulting boolean goes on to the projector without saying which source was used. From outside, a false value says nothing about which source produced it.

The second decision is the more confusing one. Take a version with id 7 and status Published, with a default deployment pointing at version 5. The present lines compare 5 with 7 and pass false, silently. With the new lines the value is still false, but a debug entry gives the documentation id, version 7, its number, the status Published, the deployed version 5 and the outcome. Without a default deployment, the same version gives true, and the entry says that status decided. For a miss, a request with no version id now logs that the documentation has no version to serve as latest, while a request with an id logs that id. Both still return null.

I put the entries in the handler because this is the only point where the deployment, the version and the result are together; the projector receives the documentation, the version and the boolean, but not the deployment. I use two messages for the default decision instead of one with a possibly empty deployment field, so that the rule that applied can be read directly. The entry comes before the projector call, so it is there even if projection fails. The level is debug throughout: these are ordinary outcomes of anonymous reads, and a warning per request would let any visitor fill the log. I log internal ids plus the requested version id, which is enough to find the rows.

The logger has to come in through the constructor. I make it an optional last parameter, so that any code building the handler with the present three arguments still compiles, and the calls are null-conditional to match. The container should supply the logger wherever logging is registered, which is probably the case in the host. The logging abstractions come along with Entity Framework Core, so only the import is needed, though I should check that the project does not block transitive references.

Tests should pin that results do not change: null for both kinds of miss, and the same default flag passed to the projector with and without a logger. With a capturing logger, I would check that an unknown version id and a documentation without versions give different messages, and that a Published version overridden by a deployment names the deployed version id. A served version that is itself the deployed one is worth a case too, since it takes the same branch with the opposite outcome.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Qualetro.Modules.Documentation.Application.Queries.GetPortalContentOrgRead;
 using Qualetro.Modules.Documentation.Application.Queries.GetPortalContentRead;
 using Qualetro.Modules.Documentation.Domain.Enums;
@@ -17,7 +18,8 @@
 public class GetPortalContentOrgReadQueryHandler(
     DocumentationDbContext dbContext,
     ProjectsDbContext projectsDbContext,
-    IPortalContentProjector projector)
+    IPortalContentProjector projector,
+    ILogger<GetPortalContentOrgReadQueryHandler>? logger = null)
     : IQueryHandler<GetPortalContentOrgReadQuery, PortalContentReadDto?>
 {
     public async Task<PortalContentReadDto?> Handle(GetPortalContentOrgReadQuery request, CancellationToken cancellationToken)
@@ -53,7 +55,20 @@
                             || v.PublicId == request.DocVersionPublicId))
             .OrderByDescending(v => v.VersionNumber)
             .FirstOrDefaultAsync(cancellationToken);
-        if (version is null) return null;
+        if (version is null)
+        {
+            // The caller only sees null; the log separates an unknown version id from a
+            // documentation that has nothing to serve.
+            if (request.DocVersionPublicId == null)
+                logger?.LogDebug(
+                    "Portal read: documentation {DocumentationId} has no version to serve as latest",
+                    documentation.Id);
+            else
+                logger?.LogDebug(
+                    "Portal read: documentation {DocumentationId} has no version with public id {DocVersionPublicId}",
+                    documentation.Id, request.DocVersionPublicId);
+            return null;
+        }
 
         // Default resolution (§2.4): when a default deployment exists, this
         // version is the default only if it is the deployed one; otherwise a
@@ -69,6 +84,20 @@
             ? defaultDeployment.DocVersionId == version.Id
             : version.Status == DocVersionStatus.Published;
 
+        // Record which rule decided: a Published version that is not the default is otherwise
+        // hard to explain. Debug level, because this runs on every anonymous read.
+        if (defaultDeployment != null)
+            logger?.LogDebug(
+                "Portal read: documentation {DocumentationId} serves version {DocVersionId} (number {VersionNumber}, status {Status}); "
+                + "default deployment points at version {DeployedDocVersionId}, so default is {IsDefaultVersion}",
+                documentation.Id, version.Id, version.VersionNumber, version.Status,
+                defaultDeployment.DocVersionId, isDefaultVersion);
+        else
+            logger?.LogDebug(
+                "Portal read: documentation {DocumentationId} serves version {DocVersionId} (number {VersionNumber}, status {Status}); "
+                + "no default deployment, so status decides and default is {IsDefaultVersion}",
+                documentation.Id, version.Id, version.VersionNumber, version.Status, isDefaultVersion);
+
         // The entities are untracked, so the projector reads them without any changes being saved.
         return await projector.ProjectAsync(documentation, version, isDefaultVersion, cancellationToken);
     }
